The swing test only ever checks a single swing. Its own comment says a swing cuts the nearest *uncut* shrub in reach, but no case proves that. A swing that always picked the nearest shrub, even one already cut, would score nothing the second time and still pass every case.

The test should also cover a follow-up swing with both shrubs still in reach. That swing must cut the shrub that is now nearest and still uncut, score its gem for the swinger on top of the first result, and leave a rupee above it.

Today the swing theory sets up one swinger with two shrubs in its reach, `near` in front and `far` off to its right. It presses X once and then checks the result. The pace is fixed: no cut within 0.3 s after a 0.1 s press, then a cut within the next 0.3 s. After that it asserts `Assert.False(far.cut)`, checks that the rival went down, checks that `game.scores[0]` is 50 or 0 depending on `near.value`, and checks that a rupee appears one unit above `near`.

The "uncut" half of the rule in the comment at the top is never exercised. Each case cuts at most one shrub. So an implementation that always took the geometrically nearest shrub, already cut or not, would satisfy every assertion. That is a real gap in what the test pins down, and it is central to how the round plays: seats swing repeatedly in the same patch of shrubs.

I want the theory itself to carry this, not a separate test. The setup, two shrubs placed in reach and the wait on `actionVolume.overlappingObjects`, is exactly what a second swing needs. I add a third parameter, `swingAgain`. When it is set, the test presses X a second time after all the first-swing assertions. It then expects `far` to be cut on the same half-second schedule: not within 0.3 s after the 0.1 s press, then cut within the following 0.3 s.

I considered marking `near` as cut directly and swinging only once. The test only ever reads `cut`, though, so I do not want to lean on it being writable. Driving a real first swing also exercises the path that actually marks shrubs cut.

The existing `Assert.False(far.cut)` stays where it is, before the second swing. It still proves that the first swing took only the nearest shrub, and the new block runs after it.

`far.value` has to be fixed. The scene scatters 45 gems across its shrubs, so whether `far` holds one is otherwise chance. I set `far.value = 50` next to `near.value = value`. This happens after the 45-gem assertion, so that count is unaffected. The first swing never cuts `far`, so none of the existing cases change in outcome.

With `far.value` fixed, the second-swing score is fully determined: the first swing's contribution plus 50. The rupee check mirrors the existing one, a `Transform` whose name starts with "Rupee" at `far.transform.position + Vector3.up`. I also assert `near.cut` again, to show the second swing did not somehow undo the first.

Two example inputs show the difference. With value 0 and `swingAgain` true, the first swing cuts `near` and `scores[0]` stays 0 with no rupee, exactly as the existing (0, false) case shows today. The second swing then cuts `far`, raises `scores[0]` to 50 and leaves a rupee above `far`. With value 50 and `swingAgain` true, the score goes from 50 after the first swing to 100 after the second.

Under the present lines neither sequence is checked at all. An implementation that re-picked `near` on the second press would leave `far.cut` false. The new `Assert.True(run.Until(() => far.cut, 0.3f))` would then fail.

Some edge cases need thought. I do not combine `swingAgain` with `swingerDown`, because a downed swinger cuts nothing on the first swing, so `near` would still be the nearest uncut shrub. The rival is already down from the first swing, and how long it stays down is not part of this rule, so the second swing asserts nothing about it.

The second swing comes about 1 s after the first press, given the 0.1 s hold, the 0.3 s window, the cut, and the 0.5 s settle. Any swing cooldown in the game is probably shorter than that, but that is worth keeping in mind if the timing ever changes.

The three existing InlineData rows gain `false` as the third argument, so they behave exactly as before. Two rows are added: (50, false, true) and (0, false, true). The header comment gains a sentence stating that the next swing takes the nearest shrub still uncut. The setup comment mentions that `far` holds a gem, so both comments stay true.

@@ -27,12 +27,15 @@
 
     // Gems go in 45 of the scene's shrubs. A swing resolves half a second after the press: of the uncut shrubs in the
     // swinger's reach only the nearest is cut, a gem in it scores 50 and leaves a rupee above it, and a rival in reach
-    // is knocked down. A swinger who is down when it resolves cuts nothing and knocks no one down.
+    // is knocked down. A swinger who is down when it resolves cuts nothing and knocks no one down. Once the nearest
+    // shrub is cut, the next swing takes the nearest one still uncut in reach and scores its gem on top.
     [Theory]
-    [InlineData(50, false)]
-    [InlineData(0, false)]
-    [InlineData(50, true)]
-    public void ASwingCutsTheNearestShrubInReachAndKnocksDownARival(int value, bool swingerDown)
+    [InlineData(50, false, false)]
+    [InlineData(0, false, false)]
+    [InlineData(50, true, false)]
+    [InlineData(50, false, true)]
+    [InlineData(0, false, true)]
+    public void ASwingCutsTheNearestShrubInReachAndKnocksDownARival(int value, bool swingerDown, bool swingAgain)
     {
         using (var run = new HostRun(""))
         {
@@ -54,7 +57,7 @@
             Assert.All(game.shrubList, s => Assert.Equal(game.shrubList.IndexOf(s), s.index));
 
             // Seat 0 at its spawn facing the field, a shrub right before it, another a little further off to its right,
-            // both in its reach, and seat 1 beside it, also in its reach.
+            // both in its reach, and seat 1 beside it, also in its reach. The further shrub holds a gem.
             NetworkedGooberController swinger = game.controllers[0], rival = game.controllers[1];
             swinger.transform.position = new Vector3(-4.5f, 0f, -7f);
             rival.transform.position = new Vector3(-5.5f, 0f, -6.4f);
@@ -62,6 +65,7 @@
             near.transform.position = new Vector3(-4.5f, 0f, -5.6f);
             far.transform.position = new Vector3(-3.4f, 0f, -6f);
             near.value = value;
+            far.value = 50;
             Assert.True(run.Until(() => swinger.actionVolume.overlappingObjects.Contains(far.gameObject) && swinger.actionVolume.overlappingObjects.Contains(near.gameObject), 1f));
 
             Rewired.ReInput.players.GetPlayer(0).SetButton("X", true);
@@ -76,6 +80,21 @@
             Assert.Equal(!swingerDown, rival.ragdolling);
             Assert.Equal(near.cut && value != 0 ? 50 : 0, game.scores[0]);
             Assert.Equal(near.cut && value != 0, Object.FindObjectsOfType<Transform>().Any(t => t.name.StartsWith("Rupee") && t.position == near.transform.position + Vector3.up));
+
+            if (swingAgain)
+            {
+                // With the nearest shrub gone, the next swing takes the nearest one still uncut in reach.
+                Rewired.ReInput.players.GetPlayer(0).SetButton("X", true);
+                run.Until(() => false, 0.1f);
+                Rewired.ReInput.players.GetPlayer(0).SetButton("X", false);
+                Assert.False(run.Until(() => far.cut, 0.3f));
+                Assert.True(run.Until(() => far.cut, 0.3f));
+                run.Until(() => false, 0.5f);
+
+                Assert.True(near.cut);
+                Assert.Equal((value != 0 ? 50 : 0) + 50, game.scores[0]);
+                Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("Rupee") && t.position == far.transform.position + Vector3.up);
+            }
             run.AssertNoExceptions();
         }
     }
